The confirmation prompts for deleting a department or subdepartment identify the record by its number alone, so a user who focused the wrong row has little chance of noticing before pressing OK. Both prompts should also give the name of the record about to be deleted, and the department prompt should say how many subdepartments it has, if any. A record with a blank name should still get a sensible prompt with just its number. The subdepartment prompt should also end in a question mark, as the department one does.

Both delete handlers ask for confirmation with a text built from a single value. For a department it is the id in n0 format followed by a question mark; for a subdepartment it is the bare id with no question mark at all. The prompt is the last thing between a focused row and a delete, yet it only repeats a number. If the focus sits one row off, the number looks as plausible as the right one, whereas a wrong name stands out immediately.

The missing information is already on the screen. Each grid has a name column beside its id column, and the focused row's cells can be read the same way GetFocusedSubdepartmentId reads the id. I could load the entity from the service to get the name, but that would add a query before the user has even agreed to anything, and it could show a name that differs from the one in the row being pointed at. Reading the focused cell keeps the prompt consistent with the grid.

The two prompts need the same piece of text, a number followed by a quoted name, so I put that in one small helper. It takes the id as already formatted text, because the two handlers format it differently today: departments with group separators, subdepartments without. I keep that difference, since the wording is what needs improving and not the number style. The existing comment about n0 stays true and stays above the line that applies the format.

A name can be blank, either as an empty or whitespace string or as a database null. Convert.ToString on an object turns both null and DBNull into an empty string, and trimming deals with whitespace, so a single length check covers every case. The helper then returns the id alone, which avoids a prompt with an empty pair of quotes. A name containing braces is safe too, because it is always passed as a format argument and never as part of the format string.

For the department prompt I also want the number of subdepartments, because that tells the user whether this is an empty leftover or something in use. The lower grid should already hold them for the focused department, so no extra service call is needed. The row count of the grid view is the obvious candidate, but it leaves out rows hidden by a filter and could understate the number. The Rows collection of the table has the opposite flaw, as it can still contain rows marked as deleted. The table's default view avoids both, provided nobody sets a filter on that view itself.

That count relies on the subdepartment grid being bound to a DataTable, which is probably the case but still has to be checked against the service. If the source is something else, or is null, the helper returns an empty string and the prompt simply leaves the sentence out. I prefer that to claiming zero subdepartments. The sentence states only how many there are; whether the service removes them or refuses the delete is its own affair, and the prompt should not promise either.

Take department 12, named Produce, with five subdepartments. Today the prompt reads: Delete department 12? Afterwards it reads: Delete department 12 "Produce"? It has 5 subdepartments. Department 1234 with a blank name and no subdepartments gives Delete department 1,234? under en-US both before and after. Subdepartment 7, named Bananas, goes from Delete subdepartment 7 to Delete subdepartment 7 "Bananas"? with the question mark included.

A test should pin down the three name cases, present, blank and DBNull, and the counts of zero, one and several, since one needs the singular wording. It should also count correctly with a filter active on the lower grid and after a subdepartment has just been deleted. The OK check after each prompt is unchanged, so cancelling still returns before the service is called. The overview comment at the top describes the dialogs and their results, so I extend it to say what a delete prompt shows.

@@ -3,7 +3,9 @@
  * side-by-side grids. On load it fills the department grid from DepartmentService, and each change
  * of the focused department row reloads the subdepartment grid for that department's id. Toolbar
  * buttons and the clickable id cells open DepartmentForm or SubdepartmentForm as modal dialogs,
- * and only an OK result leads to a service create, save or delete. After that, the grid is either
+ * and only an OK result leads to a service create, save or delete. A delete prompt shows the id and
+ * name of the row, and for a department also how many subdepartments it has. Once the service call
+ * is done, the grid is either
  * patched in place or reloaded. When the licensed store type is Zaltevel, all editing is switched
  * off before the first load.
  */
@@ -170,6 +172,33 @@
         }
 
         /// <summary>
+        /// Joins an already formatted id and a name cell value for a delete prompt, e.g.
+        /// 12 "Produce". A null, DBNull or blank name leaves the id on its own.
+        /// </summary>
+        private static string DescribeRow(string id, object name)
+        {
+            string text = Convert.ToString(name).Trim();
+            if (text.Length == 0) return id;
+            return string.Format("{0} \"{1}\"", id, text);
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, telling how many subdepartments are loaded
+        /// for the focused department, or an empty string when there are none.
+        /// </summary>
+        private string GetSubdepartmentCountText()
+        {
+            DataTable dt = this.subdeptGrid.DataSource as DataTable;
+            if (dt == null) return string.Empty;
+            // The default view skips rows marked as deleted and, unlike the grid view's row
+            // count, is not reduced by a filter the user has set on the grid.
+            int count = dt.DefaultView.Count;
+            if (count == 0) return string.Empty;
+            if (count == 1) return " It has 1 subdepartment.";
+            return string.Format(" It has {0} subdepartments.", count);
+        }
+
+        /// <summary>
         /// The dialog edits the freshly loaded entity in place; on OK the entity is saved and only
         /// the name and grouping cells of the focused row are updated, which keeps the current
         /// focus and the subdepartment list unchanged.
@@ -234,8 +263,11 @@
             short deptId = GetFocusedDepartmentId();
             // The n0 format adds group separators under the current culture, e.g. 1234 shows as
             // "1,234" in en-US.
+            string department = DescribeRow(
+                deptId.ToString("n0"),
+                this.deptGridView.GetFocusedRowCellValue(this.gcDeptName));
             DialogResult result = Messenger.AskOkCancel(
-                string.Format("Delete department {0:n0}?", deptId),
+                string.Format("Delete department {0}?{1}", department, GetSubdepartmentCountText()),
                 this.ParentForm);
             if (result != DialogResult.OK) return;
             using (new CursorChanger())
@@ -303,8 +335,11 @@
         {
             if (this.subdeptGridView.FocusedRowHandle < 0) return;
             short id = GetFocusedSubdepartmentId();
+            string subdepartment = DescribeRow(
+                id.ToString(),
+                this.subdeptGridView.GetFocusedRowCellValue(this.gcSubdeptName));
             DialogResult result = Messenger.AskOkCancel(
-                string.Format("Delete subdepartment {0}", id),
+                string.Format("Delete subdepartment {0}?", subdepartment),
                 this.ParentForm);
             if (result != DialogResult.OK) return;
             using (new CursorChanger())
